The look-ahead check for unclaimed rewards treats an earned weekly chest as lost once the day changes, though it stays claimable until the Monday reset. Both look-ahead checks also compare only the day of the month, so a span of a whole month passes as the same day.

Countdowns, resets and look-aheads should agree on one 05:00 UTC day and one Monday 05:00 UTC week, with weekly chests counted until the week ends. Countdown results stay as they are. Resets do too, except that a refresh stamp ahead of server time but inside the current day no longer triggers one.

The trouble starts in HasUnclaimedRewardIncludingChestAndActivityInFuture. It asks whether anything is unclaimed now, then takes GetNormalRefreshTime, adds the delta and returns false if the Day value changes. That single test covers finished tasks, daily chests and weekly chests together. For the first two it makes sense, because they go at the daily reset. For a weekly chest it is wrong: the comment after the weekly check in CheckTaskRefresh says weekly activity and weekly chests are cleared only when the weekly result calls for it.

A concrete case: it is Tuesday 22:00 UTC, one weekly chest is earned and unopened, every daily reward is claimed, and a caller asks about 36000 seconds ahead, which is Wednesday 08:00. Assuming GetNormalRefreshTime is the server time, either plain or shifted back by the refresh hour, adding ten hours changes the day and the present answer is false. The chest is still there on Wednesday morning, so the answer should be true.

The second weakness is the comparison itself. Day is the day of the month, not a date. Take a refresh time on 10 April and a delta of 2592000 seconds, which is thirty days. The sum falls on 10 May, both Day values are 10, and the check treats that as the same day. IsSmallestDailyChestOpenableInFuture has the same comparison, so it would report today's smallest chest as openable a month from now. Nobody is likely to ask about exactly thirty days, but a test for "no reset in between" should not depend on that.

Before fixing the look-ahead I need to decide what a day and a week are, and the code currently answers that several times. NextLocalDailyRefreshDate builds today's 05:00 and branches on the hour. NextLocalWeeklyRefreshDate branches on hour and weekday and subtracts an index. CheckTaskRefresh repeats the weekly branch with different names and has a separate set of date and hour comparisons for the daily case. Adding a weekly look-ahead in the same manner would make yet another copy.

So I want one function that gives the start of the daily period containing a UTC time, and one that gives the start of the weekly period. Everything else follows from them. The next daily boundary is the daily start plus one day, the next weekly boundary is the weekly start plus seven, and "is this moment in the same period" is a half-open range test between a start and its successor.

The daily start is simple: today's 05:00 if the hour is at least REFRESH_HOUR_UTC, otherwise that moment minus a day. At 03:00 the present countdown gives today's 05:00; the new one takes yesterday's 05:00 and adds a day, which is the same instant. At exactly 05:00 both give tomorrow's 05:00. The value is still built with DateTimeKind.Utc and AddDays keeps the kind, so ToLocalTime converts it just as before.

For the weekly start I take the weekday from the daily start rather than from the clock. That removes the special case for early Monday. At Monday 03:00 the daily start is Sunday 05:00, and going back by the index for Sunday, which is presumably 6 with Monday at 0, lands on the previous Monday at 05:00. Adding seven days gives today's 05:00, which is what the present else branch returns. On Wednesday 03:00 the daily start is Tuesday, index 1, and the result is this week's Monday, the same as today's index of 2 subtracted from Wednesday.

In CheckTaskRefresh the daily comparisons become a single range test of the last refresh against the current period. The example in the present comment still holds: at 02:00, a refresh yesterday at 23:00 or today at 01:00 counts, and one yesterday at 04:00 does not. One case differs. When the server time is past 05:00, the present test requires the same calendar date, so a stamp from tomorrow at 01:00 does not count and triggers a reset, although it belongs to the same 05:00 day. With the range test it counts as current. That needs a stamp ahead of server time, so it should be rare, and wiping the day's progress for it has no justification.

I leave the weekly comparison in CheckTaskRefresh as a timestamp test, with the week's start at or before _lastTimeRefreshDailyTask. Switching it to the two-sided range would add an upper bound it does not have now, and a stamp beyond the week's end would then clear weekly state that is kept today. Nothing here calls for that. I also compute period starts only from the server time and never from the stored stamp, so an unset or very old stamp is merely compared, not used in date arithmetic.

With periods settled, the look-ahead for all rewards becomes two steps. If the future moment is inside the current daily period, the answer is whatever is unclaimed now, as before. Otherwise only weekly chests can survive, and only if the future moment is still inside the current weekly period. In the Tuesday example the daily test fails, the weekly range runs from Monday 05:00 to the next Monday 05:00, Wednesday 08:00 lies inside, and the result is true. With the same chest on Sunday 22:00 and the same delta, the future moment is Monday 08:00, past the weekly boundary, and the result is false.

That needs a way to ask about weekly chests alone. The loop in HasChestUnclaimed already separates "daily" from every other type, so I would rather give it a private form that can skip daily chests than write a second loop with its own idea of what weekly means. The parameterless method stays public and returns what it returns now. The main dialog combines it with HasLeftActivitiesUnclaimed for its hint, and that must not shift.

I considered keeping GetNormalRefreshTime and comparing Date instead of Day. That would fix the month problem, but it gives no weekly boundary and leaves a different notion of the day beside the 05:00 arithmetic. It is probably the server time moved back by the refresh hour, in which case both approaches agree within a day. If it is something else, the look-ahead now follows the same boundary as the reset that actually removes the rewards, which is the answer callers want. What that helper returns still has to be checked, so that the difference is understood.

The look-ahead remains a projection of present state. It assumes the player claims nothing and finishes nothing more in the meantime, and that the stored state has already been refreshed for the current period. The smallest-chest variant keeps its meaning too: it reports whether the chest's requirement is still met, not whether the chest has been opened, and it is purely daily, so a moment past the next 05:00 gives false.

Tests should pin the boundaries with a controlled server time: 04:59 and 05:00 on an ordinary day, and the same two on a Monday, for both countdowns and for CheckTaskRefresh. For the look-ahead I would cover an unclaimed weekly chest across a daily boundary, the same chest across the Monday boundary, a finished but unclaimed task across a daily boundary, and the thirty-day span. A stamp from after midnight tomorrow with the server time at today 23:00 deserves its own case, since it is the one reset outcome that changes.

@@ -6,6 +6,8 @@
  * weekly state as well. Claiming a finished task adds its activity to both totals, and a chest
  * becomes openable once the matching total reaches its requirement. Most changes call
  * NotifyDataChange on the runtime's user data.
+ * StartOfDailyPeriod and StartOfWeeklyPeriod define the two periods. The refresh check, the
+ * countdown dates and the "InFuture" checks are all derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Hour of the day, in UTC, at which both the daily and the weekly periods begin. All the
-    /// boundary arithmetic below uses it.
+    /// boundary arithmetic below uses it through StartOfDailyPeriod.
     /// </summary>
     public static int REFRESH_HOUR_UTC = 5;
 
@@ -70,39 +72,61 @@
     public DateTime NextLocalDailyRefreshDate()
     {
         var now = ZTimeUtils.GetServerUTCTime();
-        var nextRefresh = default(DateTime);
-        var todayRefresh = new DateTime(now.Year, now.Month, now.Day, ZDailyTaskData.REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
-
-        if (now.Hour >= ZDailyTaskData.REFRESH_HOUR_UTC)
-        {
-            nextRefresh = todayRefresh.AddDays(1d);
-        }
-        else
-            nextRefresh = todayRefresh;
-
-        return nextRefresh.ToLocalTime();
-    }
-
-    /// <summary>
-    /// Only before 05:00 UTC on a Monday is today's boundary the next one. In every other case the
-    /// index from GetDayFromMonday is subtracted from today's 05:00 and 7 days are added.
+
+        return StartOfDailyPeriod(now).AddDays(1d).ToLocalTime();
+    }
+
+    /// <summary>
+    /// The Monday 05:00 UTC that ends the current week, converted to device local time. Before
+    /// 05:00 UTC on a Monday that is today's boundary.
     /// </summary>
     public DateTime NextLocalWeeklyRefreshDate()
     {
         var now = ZTimeUtils.GetServerUTCTime();
-        var nextRefresh = default(DateTime);
-
-        if (now.Hour >= ZDailyTaskData.REFRESH_HOUR_UTC || now.DayOfWeek != DayOfWeek.Monday)
-        {
-            var index = ZTimeUtils.GetDayFromMonday(now.DayOfWeek);
-
-            var todayRefresh = new DateTime(now.Year, now.Month, now.Day, ZDailyTaskData.REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
-            nextRefresh = todayRefresh.AddDays(-index + 7);
-        }
-        else
-            nextRefresh = new DateTime(now.Year, now.Month, now.Day, ZDailyTaskData.REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
-
-        return nextRefresh.ToLocalTime();
+
+        return StartOfWeeklyPeriod(now).AddDays(7d).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Start of the daily period that contains the given UTC time. Example: at 03:00 the result is
+    /// yesterday's 05:00 UTC; at 05:00 or later it is today's 05:00.
+    /// </summary>
+    private static DateTime StartOfDailyPeriod(DateTime utcTime)
+    {
+        var todayRefresh = new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, ZDailyTaskData.REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
+
+        if (utcTime.Hour >= ZDailyTaskData.REFRESH_HOUR_UTC)
+            return todayRefresh;
+
+        return todayRefresh.AddDays(-1d);
+    }
+
+    /// <summary>
+    /// Start of the weekly period that contains the given UTC time. The weekday is read from the
+    /// daily period, so before 05:00 on a Monday the result is the previous Monday's 05:00.
+    /// </summary>
+    private static DateTime StartOfWeeklyPeriod(DateTime utcTime)
+    {
+        var dailyStart = StartOfDailyPeriod(utcTime);
+        var index = ZTimeUtils.GetDayFromMonday(dailyStart.DayOfWeek);
+
+        return dailyStart.AddDays(-index);
+    }
+
+    // True if utcTime lies in the daily period that contains utcNow. The end is exclusive.
+    private static bool IsInSameDailyPeriod(DateTime utcNow, DateTime utcTime)
+    {
+        var start = StartOfDailyPeriod(utcNow);
+
+        return start <= utcTime && utcTime < start.AddDays(1d);
+    }
+
+    // True if utcTime lies in the weekly period that contains utcNow. The end is exclusive.
+    private static bool IsInSameWeeklyPeriod(DateTime utcNow, DateTime utcTime)
+    {
+        var start = StartOfWeeklyPeriod(utcNow);
+
+        return start <= utcTime && utcTime < start.AddDays(7d);
     }
 
     // True: a refresh was performed
@@ -114,44 +138,14 @@
         var serverUtcTime = ZTimeUtils.GetServerUTCTime();
         var lastRefreshTime = ZTimeUtils.TimeStampToUtcDateTime(_lastTimeRefreshDailyTask);
 
-        bool isDailyJustNewly = false;
-
-        // From 05:00 UTC onward the period began today at 05:00, so only a refresh today at or
-        // after 05:00 counts as current.
-        if (serverUtcTime.Hour >= ZDailyTaskData.REFRESH_HOUR_UTC)
-        {
-            isDailyJustNewly = (lastRefreshTime.Date == serverUtcTime.Date && lastRefreshTime.Hour >= ZDailyTaskData.REFRESH_HOUR_UTC);
-        }
-        else
-        {
-            // Before 05:00 the period began yesterday at 05:00. Example: at 02:00, a last refresh
-            // yesterday at 23:00 or today at 01:00 counts as current, but one yesterday at 04:00
-            // does not.
-            isDailyJustNewly = (lastRefreshTime.Date == serverUtcTime.Date && lastRefreshTime.Hour < ZDailyTaskData.REFRESH_HOUR_UTC || 
-                lastRefreshTime.Date == serverUtcTime.Date.AddDays(-1) && lastRefreshTime.Hour >= ZDailyTaskData.REFRESH_HOUR_UTC);
-        }
-
-        bool isWeeklyJustNewly = false;
-
-        // If this week's Monday 05:00 boundary is at or before the last refresh, the week has
-        // already been refreshed. Before 05:00 on a Monday, the previous Monday's boundary is used
-        // instead.
-        if (serverUtcTime.Hour >= ZDailyTaskData.REFRESH_HOUR_UTC || serverUtcTime.DayOfWeek != DayOfWeek.Monday)
-        {
-            var index = ZTimeUtils.GetDayFromMonday(serverUtcTime.DayOfWeek);
-
-            var todayRefresh = new DateTime(serverUtcTime.Year, serverUtcTime.Month, serverUtcTime.Day, ZDailyTaskData.REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
-            var thisWeekRefresh = todayRefresh.AddDays(-index);
-            isWeeklyJustNewly = (ZTimeUtils.UtcDateTimeToTimeStamp(thisWeekRefresh) <= _lastTimeRefreshDailyTask);
-        }
-        else
-        {
-            var todayRefresh = new DateTime(serverUtcTime.Year, serverUtcTime.Month, serverUtcTime.Day, ZDailyTaskData.REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
-            // Before 05:00 on a Monday, the current week began on the previous Monday, 7 days
-            // back.
-            var lastWeekRefresh = todayRefresh.AddDays(-7);
-            isWeeklyJustNewly = (ZTimeUtils.UtcDateTimeToTimeStamp(lastWeekRefresh) <= _lastTimeRefreshDailyTask);
-        }
+        // Example: at 02:00, a last refresh yesterday at 23:00 or today at 01:00 counts as current,
+        // but one yesterday at 04:00 does not.
+        bool isDailyJustNewly = IsInSameDailyPeriod(serverUtcTime, lastRefreshTime);
+
+        // If the Monday 05:00 boundary that opened the current week is at or before the last
+        // refresh, the week has already been refreshed.
+        var thisWeekRefresh = StartOfWeeklyPeriod(serverUtcTime);
+        bool isWeeklyJustNewly = (ZTimeUtils.UtcDateTimeToTimeStamp(thisWeekRefresh) <= _lastTimeRefreshDailyTask);
 
         // Whether a reset happens depends only on the daily check. The weekly result only decides
         // whether weekly activity and weekly chests are cleared too.
@@ -332,20 +326,11 @@
 
     public bool IsSmallestDailyChestOpenableInFuture(int timeDeltaInSeconds)
     {
-        if (IsSmallestDailyChestOpenable())
-        {
-            var refreshTime = ZTimeUtils.GetNormalRefreshTime();
-            // Stays true only if adding the delta to GetNormalRefreshTime keeps the same day of
-            // the month. Example: a refresh time at 23:00 plus 7200 seconds moves to the next day
-            // and gives false.
-            if (refreshTime.AddSeconds(timeDeltaInSeconds).Day != refreshTime.Day)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        return false;
+        var now = ZTimeUtils.GetServerUTCTime();
+
+        // Today's activity counts only until the next daily boundary. Example: 04:00 UTC plus 7200
+        // seconds passes 05:00 and gives false.
+        return IsInSameDailyPeriod(now, now.AddSeconds(timeDeltaInSeconds)) && IsSmallestDailyChestOpenable();
     }
 
     public bool HasLeftActivitiesUnclaimed()
@@ -364,13 +349,19 @@
 
     public bool HasChestUnclaimed()
     {
+        return HasChestUnclaimed(true);
+    }
+
+    // With includeDailyChests false, only the weekly chests are considered.
+    private bool HasChestUnclaimed(bool includeDailyChests)
+    {
         foreach (var chestItem in ZTableManager.Instance.GetQuestActivityReward().entries)
         {
             // Any type other than exactly "daily" is checked against weekly activity and the
             // weekly opened list.
             if (chestItem.Type == "daily")
             {
-                if (IsDailyChestOpenable(chestItem.Id) && !IsDailyChestOpened(chestItem.Id))
+                if (includeDailyChests && IsDailyChestOpenable(chestItem.Id) && !IsDailyChestOpened(chestItem.Id))
                 {
                     return true;
                 }
@@ -393,19 +384,17 @@
 
     public bool HasUnclaimedRewardIncludingChestAndActivityInFuture(int timeDeltaInSeconds)
     {
-        if (HasUnclaimedRewardIncludingChestAndActivity())
-        {
-            // Uses the same same-day test as IsSmallestDailyChestOpenableInFuture, applied here to
-            // any unclaimed task or chest.
-            var refreshTime = ZTimeUtils.GetNormalRefreshTime();
-            if (refreshTime.AddSeconds(timeDeltaInSeconds).Day != refreshTime.Day)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        return false;
+        var now = ZTimeUtils.GetServerUTCTime();
+        var future = now.AddSeconds(timeDeltaInSeconds);
+
+        if (IsInSameDailyPeriod(now, future))
+        {
+            return HasUnclaimedRewardIncludingChestAndActivity();
+        }
+
+        // Past the daily boundary the finished tasks and daily chests are gone, but an unclaimed
+        // weekly chest stays until the weekly boundary.
+        return IsInSameWeeklyPeriod(now, future) && HasChestUnclaimed(false);
     }
 
     public bool IsDailyChestOpenable(int id)
